The two IPC round trips in the BACnet discovery (connection test, then catalog browse) repeat the same steps: send the envelope, check the envelope code, unpack the payload, check the payload's own success flag, and set ErrorMessage with a fallback text at each failure. The client id string is also typed twice. The duplication makes the two-level failure rule easy to get subtly wrong when a third request is added or either check is changed. The sequence should live in one place. Every error text and failure path the user sees must stay as it is today.

Today LoadDataAsync builds an IpcRequestEnvelope for TestSourceConnection and sends it. It compares the envelope's Code with IpcResponseCode.Ok, unpacks the payload with IpcPayload.As, and checks Success on it. The browse step repeats the same pattern with different types and texts. Each failure sets ErrorMessage in one of two ways. When the envelope fails, it uses the envelope's ErrorMessage or a fallback. When the payload fails, it uses a payload field (Detail for the test, Error for the browse) or the same fallback, and then returns. The finally block ends the loading state in every case. The literal "Norrelio.GUI" is written once per envelope.

What varies between the two steps is small: the response type, how success is judged, which field supplies the failure detail, and the fallback text. That makes a single generic private helper a good fit. It takes the envelope, a success predicate, a detail selector, the fallback text and the token. It returns the typed payload on full success and null otherwise, after setting ErrorMessage itself. The caller only has to return when it gets null.

I considered letting the helper build the envelope from a command and a payload object. That would assume what type the envelope's Payload property accepts, and I would rather not rely on that. The callers keep constructing their envelopes, and the shared client id becomes a private constant, so the literal lives in one place.

I also considered a helper that checks only the envelope code and returns the payload. The caller would then do the Success check. But then a failed envelope and a missing payload both come back as null. The caller's follow-up check would overwrite the envelope's ErrorMessage with the fallback text, which changes what the user sees. Folding both levels into the helper avoids this. It is also what the existing comment describes as checking failure "at two levels".

Edge cases need care so that the messages stay identical. If the envelope code is not Ok, ErrorMessage becomes the envelope's ErrorMessage or the fallback, as now. If the payload is null or of another type, IpcPayload.As returns null. The detail selector then receives null and yields null, so the fallback applies, as it does today. The selector takes a nullable argument for this reason. If the payload is present but Success is false, the message is Detail or Error, or the fallback.

For the browse step, the predicate also requires Catalog to be non-null, which matches the current `browseResp?.Success != true || browseResp.Catalog is null`. Flow analysis can no longer see that check, so the later `browseResp.Catalog` access needs a null-forgiving operator. I write the success test as `Success == true` so it compiles whether Success is bool or bool?, since the present code only shows it compared through `?.`.

A worked example: suppose the test envelope comes back Ok, but its payload has Success false and Detail "Timeout talking to device". Today and afterwards, ErrorMessage is "Timeout talking to device", the browse is never sent, and IsLoading ends false. A second case: the browse envelope returns a non-Ok code with a null ErrorMessage. Both versions show "Discovery failed." and leave AllDescriptors untouched. When both steps succeed, the filtered and sorted descriptors, the "Discovered N BACnet object points." status and the RefreshList call are unchanged. Exceptions, including cancellation by the two-minute token, still propagate out of the awaited helper into the existing catch.

Nothing public changes. AllDescriptors, SelectedItems and the constructor stay as they are. The existing selection tests never touch LoadDataAsync, so they are unaffected. A useful test would drive LoadDataAsync with a stub IIpcClient and cover three cases: a non-Ok envelope with a message, an Ok envelope with a null payload, and a payload whose Success is false. It would assert the exact ErrorMessage in each case and that no browse request follows a failed test.

@@ -57,6 +57,7 @@
 {
     private readonly IIpcClient _ipcClient;
     private readonly SourceDto _source;
+    private const string IpcClientId = "Norrelio.GUI";
     /// <summary>
     /// Compared case-insensitively, so "AV:1" and "av:1" count as one point.
     /// </summary>
@@ -132,23 +133,18 @@
             {
                 Command = IpcCommand.TestSourceConnection,
                 Payload = new TestSourceConnectionRequest { Source = _source },
-                ClientId = "Norrelio.GUI"
+                ClientId = IpcClientId
             };
 
-            var testRespEnv = await _ipcClient.SendAsync(testEnv, cts.Token);
-            // Failure is checked at two levels: the envelope code first, then the Success flag
-            // inside the payload.
-            if (testRespEnv.Code != IpcResponseCode.Ok)
-            {
-                ErrorMessage = testRespEnv.ErrorMessage ?? "Connection test failed.";
-                return;
-            }
-
-            var testResp = IpcPayload.As<TestSourceConnectionResponse>(testRespEnv.Payload);
             // A payload that is missing or of another type counts as a failed test.
-            if (testResp?.Success != true)
-            {
-                ErrorMessage = testResp?.Detail ?? "Connection test failed.";
+            var testResp = await SendCheckedAsync<TestSourceConnectionResponse>(
+                testEnv,
+                r => r.Success == true,
+                r => r?.Detail,
+                "Connection test failed.",
+                cts.Token);
+            if (testResp is null)
+            {
                 return;
             }
 
@@ -163,26 +159,23 @@
                     Source = _source,
                     ForceRefresh = true // Always force fresh scan so older stale caches don't linger
                 },
-                ClientId = "Norrelio.GUI"
+                ClientId = IpcClientId
             };
 
-            var browseRespEnv = await _ipcClient.SendAsync(browseEnv, cts.Token);
-            if (browseRespEnv.Code != IpcResponseCode.Ok)
-            {
-                ErrorMessage = browseRespEnv.ErrorMessage ?? "Discovery failed.";
+            // Sorting below uses DisplayName and falls back to Path when DisplayName is null.
+            var browseResp = await SendCheckedAsync<BrowseSourceCatalogResponse>(
+                browseEnv,
+                r => r.Success == true && r.Catalog is not null,
+                r => r?.Error,
+                "Discovery failed.",
+                cts.Token);
+            if (browseResp is null)
+            {
                 return;
             }
 
-            var browseResp = IpcPayload.As<BrowseSourceCatalogResponse>(browseRespEnv.Payload);
-            // Sorting below uses DisplayName and falls back to Path when DisplayName is null.
-            if (browseResp?.Success != true || browseResp.Catalog is null)
-            {
-                ErrorMessage = browseResp?.Error ?? "Discovery failed.";
-                return;
-            }
-
             // Exclude meta points and service points
-            AllDescriptors = browseResp.Catalog.Items?
+            AllDescriptors = browseResp.Catalog!.Items?
                 .Where(x => 
                     !string.Equals(x.Id, "_meta:connected", StringComparison.OrdinalIgnoreCase) &&
                     !((x.Id?.StartsWith("_meta:", StringComparison.OrdinalIgnoreCase)) ?? false) &&
@@ -214,6 +207,35 @@
         }
     }
 
+    /// <summary>
+    /// Sends one request and checks it at two levels: the envelope code first, then the payload
+    /// itself. On either failure it sets ErrorMessage and returns null.
+    /// </summary>
+    private async Task<TResponse?> SendCheckedAsync<TResponse>(
+        IpcRequestEnvelope request,
+        Func<TResponse, bool> succeeded,
+        Func<TResponse?, string?> failureDetail,
+        string fallbackError,
+        System.Threading.CancellationToken ct)
+        where TResponse : class
+    {
+        var respEnv = await _ipcClient.SendAsync(request, ct);
+        if (respEnv.Code != IpcResponseCode.Ok)
+        {
+            ErrorMessage = respEnv.ErrorMessage ?? fallbackError;
+            return null;
+        }
+
+        var resp = IpcPayload.As<TResponse>(respEnv.Payload);
+        if (resp is null || !succeeded(resp))
+        {
+            ErrorMessage = failureDetail(resp) ?? fallbackError;
+            return null;
+        }
+
+        return resp;
+    }
+
     public void RefreshList()
     {
         // Item view models are rebuilt on every filter change from _preselectedIds, which
